Template validation accepts sub-template references that go round in circles. A plantilla that names itself, or two or more that include each other, passes without any finding, although such a template can never be fully expanded. Users should see this while validating the project. Report each circular chain as an error in the Plantillas section, targeted at a template in it and showing the route by name, with self-inclusion worded plainly. Every template in a circle must appear in at least one such error, without one error per member. Existing findings must stay as they are.

The only question the present code asks about a non-blank sub-template reference is whether its name exists. When it returns true nothing else happens, so the reference is taken as good. The comment above the sets even says that a sub-template can point to itself. That is accurate, and it is exactly the gap: existence is checked and shape is not.

A template that includes itself, directly or through others, has no finite list of resources. Whatever expands templates elsewhere in the program probably either recurses without end or cuts off at some depth and yields wrong quantities; I still have to check which. In both cases the data is wrong before expansion begins, and validation is the place that gathers such findings without throwing. So the check belongs here, whatever guard the expansion may have.

Take two templates, Base with a sub-template Muro, and Muro with a sub-template Base. Under the present lines templateNames holds both, both Contains calls succeed, and neither reference produces a finding. Under the new lines the references become Base to Muro and Muro to Base. The search from Base reaches Muro, then meets Base again, and the result gains one VAL-TPL-010 error with the text "Referencia circular entre plantillas: Base > Muro > Base" and Base as its target.

The smallest circle is a template Tubo with a reference to tubo. Today the case-insensitive lookup finds it and stays silent. With the change the route has only two entries, the start and the return, and I word that case separately: "Plantilla se incluye a sí misma: Tubo". A route reading "Tubo > Tubo" is correct but looks like a typing mistake, while the plain sentence tells the user which reference to look for.

A circle is a property of several templates together, so it cannot be settled while the loop is still on one of them. Base may refer to a template whose items have not been read yet. I therefore collect the accepted references per template inside the existing loop and run the search once the loop is over. This avoids a second pass over the items with its own reading of the item class, which could drift away from the first one.

Only references that pass the existence lookup are collected. That lookup compares the stored text untrimmed, so a reference " Base" to a template named "Base" warns as missing today and keeps doing so. If I recorded it as well, the same reference could be called both missing and circular, which helps nobody. Putting the recording in the else branch after VAL-TPL-007 makes the two outcomes exclusive, and it leaves the existing warning untouched.

Once a reference is accepted I trim it, because the lists are keyed by the trimmed template name. A template stored as "Base " and a reference "Base " pass the lookup and meet under the key "Base". Since an accepted reference matches some stored name, its trimmed form always has a list by the time the search runs. That lets the search index the dictionary directly. A silent fallback there would only hide a broken assumption.

Duplicate names need a decision. They already get VAL-TPL-002, yet the loop carries on with their items. I let templates with the same name share one list of references, so a circle through either copy is found. Keeping only the first copy would mean guessing which one the rest of the program picks. The price is that a circle may be reported through a copy that is never used, but the name is already in error and has to be fixed anyway.

For the search I prefer a breadth-first walk from each template over a recursive depth-first walk with visiting marks. The recursive form reports whichever closing reference it happens to meet, and its route depends on where the walk came in. Breadth first gives the shortest way back to the starting template, which is the easiest route for a person to read and repair. It also needs no recursion, so a long chain of templates cannot exhaust the stack.

The walk has to finish even when it enters a circle that does not contain its start. If Techo refers to Base, and Base and Muro refer to each other, the walk from Techo reaches Base and Muro and then meets Base again. TryAdd fails for a name already reached, so it is not queued twice and the search ends with null. Techo gets no error of its own, which I think is right: its reference is sound and becomes usable once the circle is broken.

Reporting every member separately would give three errors for one mistake among three templates. Instead, all names on a reported route go into a set, and a template already in it is skipped. Any template on a circle is then either named in an earlier route or gets a search that must succeed, so none is left out. Larger circles made wholly of named templates may not be listed separately; if one survives the first repair, the next validation shows it.

I use Error rather than Warning. A missing sub-template is a warning, but a circular one has no meaningful expansion at all. The consequence is that a project with such templates now has an error where it had none, and a caller that stops on errors will stop there. That is the purpose of the check. For projects without circles nothing is added, and the new errors follow the findings from the template loop, so their relative order is unchanged.

The service is registered as a singleton behind IValidationService, so I keep the references, the reported names and the search state in locals and static methods. Nothing carries over from one validation to the next, and no public signature changes. Two comments do need mending: the header, which summarises what plantillas are checked against, and the remark that a template may point to itself, which would otherwise read as permission.

Tests should pin the two-template circle with its exact route and single finding, self-inclusion with a difference in case, and a circle of three that yields one error. They should also cover Techo leading into a circle without being reported, two templates sharing a common sub-template with no error, and a reference with stray spaces that still gives only VAL-TPL-007. A pair of circles sharing one template is worth adding, since it shows that the skipping set does not hide the second one.

@@ -5,8 +5,9 @@
  * itemizado, materiales, cubicación and plantillas, then adds version and APU findings to that
  * same result. Later sections cross-check earlier lists: cubicación lines against itemizado Ids
  * and material codes, plantillas against material codes and template names, and APUs against
- * itemizado Ids. Every lookup and duplicate set ignores case, so the first occurrence passes and
- * each later repeat is reported.
+ * itemizado Ids. Plantillas are also followed through their sub-templates, and a chain that comes
+ * back to its starting template is reported. Every lookup and duplicate set ignores case, so the
+ * first occurrence passes and each later repeat is reported.
  */
 namespace MileTo;
 
@@ -400,8 +401,13 @@
         IReadOnlyList<MaterialRow> materiales,
         BudgetValidationResult result)
     {
+        // For each trimmed template name, the sub-templates it refers to. The loop below fills it
+        // and the circular-reference check reads it once every template has been seen.
+        var references = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         // templateNames is filled from all templates before the loop, so a sub-template can point
-        // to one listed later, or to itself.
+        // to one listed later. A template that points to itself also passes this lookup; the
+        // circular-reference check reports it.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var materialCodes = materiales.Select(x => x.Codigo).Where(x => !string.IsNullOrWhiteSpace(x)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var templateNames = plantillas.Select(x => x.Nombre).Where(x => !string.IsNullOrWhiteSpace(x)).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -419,6 +425,14 @@
             if (!names.Add(name))
             {
                 result.Add(BudgetValidationSeverity.Error, "Plantillas", "VAL-TPL-002", "Nombre de plantilla duplicado: " + name, name);
+            }
+
+            // Templates that share a name also share one list, so a loop through any of the copies
+            // is found.
+            if (!references.TryGetValue(name, out var subTemplates))
+            {
+                subTemplates = new List<string>();
+                references.Add(name, subTemplates);
             }
 
             // Null Items is treated as an empty list and gives the same warning.
@@ -458,6 +472,12 @@
                     {
                         result.Add(BudgetValidationSeverity.Warning, "Plantillas", "VAL-TPL-007", "Sub-plantilla no existe: " + item.SubPlantilla, name);
                     }
+                    else
+                    {
+                        // Only existing targets are followed, so no reference is reported both as
+                        // missing and as circular.
+                        subTemplates.Add(item.SubPlantilla.Trim());
+                    }
                 }
                 else
                 {
@@ -472,6 +492,9 @@
                 }
             }
         }
+
+        // A loop can run through templates listed later, so it is searched for only now.
+        ValidateTemplateLoops(plantillas, references, result);
     }
 
     /// <summary>
@@ -501,4 +524,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports templates that include themselves, directly or through other templates. Every
+    /// template on a loop is named in at least one finding.
+    /// </summary>
+    private static void ValidateTemplateLoops(
+        IReadOnlyList<TemplateRow> plantillas,
+        Dictionary<string, List<string>> references,
+        BudgetValidationResult result)
+    {
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var template in plantillas)
+        {
+            // A template already named in a reported route is skipped, so a loop of three
+            // templates gives one finding instead of three.
+            var name = template.Nombre?.Trim() ?? "";
+            if (string.IsNullOrWhiteSpace(name) || reported.Contains(name))
+            {
+                continue;
+            }
+
+            var route = FindTemplateLoop(name, references);
+            if (route is null)
+            {
+                continue;
+            }
+
+            reported.UnionWith(route);
+
+            // A route of two entries is the template followed by itself.
+            var message = route.Count == 2
+                ? "Plantilla se incluye a sí misma: " + name
+                : "Referencia circular entre plantillas: " + string.Join(" > ", route);
+
+            result.Add(BudgetValidationSeverity.Error, "Plantillas", "VAL-TPL-010", message, name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shortest route from start back to itself, with start at both ends, or null when
+    /// no chain of sub-templates comes back to it.
+    /// </summary>
+    private static List<string>? FindTemplateLoop(string start, Dictionary<string, List<string>> references)
+    {
+        // Maps each template reached to the one that referred to it. It also keeps a template from
+        // being queued twice, so the search ends even inside a loop that does not contain start.
+        var reachedFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            foreach (var next in references[current])
+            {
+                if (next.Equals(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The route is collected backwards from the closing reference, then reversed.
+                    var route = new List<string> { start };
+                    for (var step = current; !step.Equals(start, StringComparison.OrdinalIgnoreCase); step = reachedFrom[step])
+                    {
+                        route.Add(step);
+                    }
+
+                    route.Add(start);
+                    route.Reverse();
+                    return route;
+                }
+
+                if (reachedFrom.TryAdd(next, current))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
+    }
 }
